Every hit from this bullet pushes its target by the same maximum of 7.25 units, and always adds the second crowd-control effect when a wall stops the push. The caster can only choose the direction, so a weaker, stronger or purely damaging shot is impossible without changing the hit code. Let the caster set, shot by shot, how strong the knockback is and whether a wall triggers the second effect. A strength of zero should deal damage with no crowd control. Shots that set nothing must behave as today, and settings must not carry over to the next pooled shot.

The push is fixed inside the hit code. The probe loop runs while ab is below 50 and adds 0.1 to tempDis per free step, so it covers at most 5.0 units. The result is multiplied by 1.45 and compared with a kba of 7.25. If wallh is true at the end, ccFunc is called a second time with effect 7. The only input a caster has over any of this is ccDir, which gives a direction and no strength.

I want two settings on the bullet itself, next to ccDir. One is a strength factor, ccScale, where 1 means the present push. The other is a switch, wallCc, that says whether a wall leads to the second effect. The code in p_3 already fills public members on the bullet after fetching the component, including ccDir from the caster's forward vector, so two more members of the same sort fit how shots are prepared. That code sets neither of them today and therefore gets the defaults of 1 and true.

A tempting shortcut is to let the caster pass a ccDir that is longer or shorter than one unit. That goes wrong in this loop, because ccDir multiplies tempDis both in the probe position and in the final vector. With a half-length vector the probe would advance 0.05 units per step, while kbaa would still be computed from tempDis alone. The distance and the fraction fed into the wall effect would then describe different things, and ccDir would no longer mean just a direction.

I also prefer a factor to a distance in units. With a factor the step count is 50 times ccScale, rounded to a whole number, which is exactly 50 at the default. A distance would have to be divided by 1.45 and then by 0.1 to get back to a step count, and the ordinary shot would depend on floating-point rounding landing on the right number. I derive kba from the rounded step count too, as 7.25 times abMax over 50, so that it always matches the reach the loop really has.

Take open ground. Today the loop finishes all 50 steps, tempDis is about 5.0 and the push is about 7.25. With ccScale at 1 the same arithmetic runs, with the same number of steps. With ccScale at 0.5 there are 25 steps, tempDis ends near 2.5 and the push is about 3.625. At 0.25 the product is 12.5, which Mathf.RoundToInt takes to the even 12, so both the reach and kba come out near 1.74 and still agree with each other.

Now take a wall first found at 1.2. The loop steps back to 1.1, and kbaa is 1.595. Against a kba of 7.25 that is a fraction of 0.22, and sP2[0] is about 0.088. At half strength the wall is in the same place and kbaa is the same, but kba is 3.625, the fraction is 0.44 and sP2[0] is about 0.176. That is the sensible reading, since the target has used up twice as large a share of a push half as long. Keeping 7.25 there would understate it. The comment with the 0.088 figure holds only for the default strength, so it has to say so.

Strength zero needs its own exit. With no steps the loop would never run, wallh would stay false, and ccFunc would still be called with effect 3, a value of 0.4 and a zero vector. That probably still interrupts the target, which is not a damage-only shot. Returning when abMax is zero or less, right after func_Hit, leaves the damage in place and skips both effects. It also covers negative factors and ones so small that they round to no step, and kba is never zero when it is used as a divisor.

The bullet is pooled, and OnDisable already clears ccDir and the hit flags, so both settings go back to their defaults there. Otherwise a weak shot would weaken whichever shot takes the same object next. This reset also means a value typed into the prefab would be lost after the first use, so I mark both members as not serialized and keep them out of the inspector.

Some things I leave alone on purpose. When the very first probe touches a wall, tempDis becomes -0.1; that is present behaviour, and ordinary shots are meant to stay as they are. I set no upper limit on ccScale either, but each step is one Physics.OverlapSphere call, so a factor of 2 costs up to 100 of them per hit.

A test should pin the default first: the same ccFunc arguments in the open and with a wall at 1.2. Then half strength in both settings, zero strength giving damage and no ccFunc call, and wallCc off giving the shortened push without effect 7. Last, a bullet disabled after a custom shot should come back with strength 1 and the wall effect on.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Faster homing bullet, moving 30 units per second and using pool id 24. It deals skill-table
-/// damage plus a share of bonus stat 2, then knocks the target along `ccDir`. If the knockback
-/// stops at a wall, it applies a second crowd-control effect.
+/// damage plus a share of bonus stat 2, then knocks the target along `ccDir`, as far as `ccScale`
+/// allows. If the knockback stops at a wall and `wallCc` is on, it applies a second crowd-control
+/// effect. Both settings belong to one shot and go back to their defaults in `OnDisable`.
 /// </summary>
 public class pb_3_e : MonoBehaviour {
 	
@@ -21,6 +22,21 @@
 	/// Knockback direction; it must be set before the hit, otherwise the knockback vector is zero.
 	/// </summary>
 	public Vector3 ccDir = Vector3.zero;
+	// The two settings below are not serialized: `OnDisable` resets them for the next use from
+	// the pool, so a value stored in the prefab would only last for the first shot.
+	/// <summary>
+	/// Knockback strength of this shot: 1 is the full 7.25 units, 0.5 is half of it. The reach is
+	/// rounded to whole probe steps, and a value that leaves no step deals damage only, without
+	/// any crowd control.
+	/// </summary>
+	[System.NonSerialized]
+	public float ccScale = 1f;
+	/// <summary>
+	/// When false, a wall still stops the knockback, but the second crowd-control effect is
+	/// left out.
+	/// </summary>
+	[System.NonSerialized]
+	public bool wallCc = true;
 	bool collsw;
 	bool removesw;
 
@@ -49,6 +65,8 @@
 		owner_p_3 = null;
 		target = null;
 		ccDir = Vector3.zero;
+		ccScale = 1f;
+		wallCc = true;
 		collsw = false;
 		removesw = false;
 	}
@@ -103,20 +121,26 @@
 		float tempDmg = (tempS2 + tempS3) * (100f/(tempDef - tempPen + 100f)) * ((100f - tempArm) * 0.01f) + tempSizeP_2;
 		target.p_sta.func_Hit( tempDmg, owner.view.viewID, 49, reason_type.na, true, 1f );
 		
+		// Number of 0.1 probe steps this shot may travel; the default strength gives 50.
+		int abMax = Mathf.RoundToInt( 50f*ccScale );
+		if( abMax <= 0 ){ /// 넉백이 없는 경우
+			return;
+		}
+		
 		float tempDis = 0f;
 		bool wallh = false;
-		// Probes from the target's ground-level position in 0.1 steps along `ccDir`, at most 50
-		// steps (5.0 units), using a 0.6 radius sphere. On the first wall found it steps back once
-		// and stops; for example, a wall at 1.2 leaves 1.1.
-		for( int ab=0; ab<50; ab++ ){
+		// Probes from the target's ground-level position in 0.1 steps along `ccDir`, at most
+		// `abMax` steps (5.0 units at the default strength), using a 0.6 radius sphere. On the
+		// first wall found it steps back once and stops; for example, a wall at 1.2 leaves 1.1.
+		for( int ab=0; ab<abMax; ab++ ){
 			Vector3 originPos = new Vector3( target.tf.position.x, 0f, target.tf.position.z ) + ccDir*tempDis;
 			Collider[] checkColl = Physics.OverlapSphere( originPos, 0.6f );
 			wallh = false;
 			for( int ac=0; ac<checkColl.GetLength(0); ac++ ){
 				if( checkColl[ac] != null && checkColl[ac].CompareTag("Wall") == true ){
 					wallh = true;
-					// Assigning the array length ends the inner loop, and setting `ab` to 50 ends
-					// the outer one.
+					// Assigning the array length ends the inner loop, and setting `ab` to `abMax`
+					// ends the outer one.
 					ac = checkColl.GetLength(0);
 				}
 			}
@@ -125,13 +149,14 @@
 				tempDis += 0.1f;
 			}else{
 				tempDis -= 0.1f;
-				ab = 50;
+				ab = abMax;
 			}
 		}
 		
-		float kba = 7.25f;
-		// The 1.45 scale maps the full 5.0 probe to 7.25 (`kba`), so `kbaa`/`kba` is the fraction
-		// of maximum distance travelled.
+		// The 1.45 scale maps the full 5.0 probe of the default strength to 7.25. `kba` is the
+		// maximum for the steps this shot has, so `kbaa`/`kba` is the fraction of its own maximum
+		// distance travelled.
+		float kba = 7.25f*(abMax/50f);
 		float kbaa = tempDis*1.45f;
 		Vector3 kbv = ccDir*tempDis*1.45f;
 		float[] sP1 = new float[3];
@@ -140,10 +165,11 @@
 		sP1[2] = kbv.z;
 		target.p_cc.ccFunc(3, sP1, target, owner);
 		
-		if( wallh == true ){ /// 벽에 낀경우
+		if( wallh == true && wallCc == true ){ /// 벽에 낀경우
 			float[] sP2 = new float[6];
-			// With `tempDis` 1.1, `kbaa` is 1.595, giving 0.4 × 0.22 ≈ 0.088, and `tempS1` is
-			// added on top in `sP2[1]`. `sP2[2]` repeats the damage without the HP bonus.
+			// With `tempDis` 1.1, `kbaa` is 1.595, giving 0.4 × 0.22 ≈ 0.088 at the default strength
+			// and 0.4 × 0.44 ≈ 0.176 at half strength. `tempS1` is added on top in `sP2[1]`.
+			// `sP2[2]` repeats the damage without the HP bonus.
 			sP2[0] = 0.4f*(kbaa/kba);
 			sP2[1] = sP2[0] + tempS1;
 			sP2[2] = (tempS2 + tempS3) * (100f/(tempDef - tempPen + 100f)) * ((100f - tempArm) * 0.01f);
